The view chooser's footer repeats itself. Its three buttons are built with the same margin and padding copied out each time, and the "All 3D" and "None" handlers each carry their own copy of the loop over the checkboxes. Adding another quick-select button, such as one for plans, means copying all of that again. Tidy this up so each button states only what is particular to it. Nothing the user sees or gets back should change.

Pick builds three footer buttons, all3d, none and send. Each spells out a full initializer with `Margin = new Thickness(4)` and a `Padding` whose vertical part is always 4. Only the label and the horizontal padding differ: 10 for the two selection buttons and 18 for Send, which is also the default button. The two selection handlers each loop over `boxes`, with `foreach (var (b, v) in boxes)` in All 3D and `foreach (var (b, _) in boxes)` in None, each setting `b.IsChecked = ...`, and differ only in the value: `v is View3D` for All 3D and `false` for None. After that, the footer takes the buttons through three separate `Children.Add` calls. None of this is wrong, but it is copied. The chooser's whole point is picking subsets of views, so a third quick-select button is the likely next step, and today it would cost another copied initializer, another copied loop and another Add line.

I want a small private static factory next to Kind that takes the label and the horizontal padding. Margin 4 and vertical padding 4 then live in one place. Send keeps its wider padding through the argument, and `IsDefault = true` is set on it straight after, since only Send has it. I choose a factory with a padding argument over a shared style or resource dictionary. The window is built in code with no XAML, and a style would add more machinery than the three buttons justify.

For the handlers, a local function inside Pick that takes a `Func<View, bool>` and applies it to every pair in `boxes` fits best. It has to close over `boxes`, so a local function is the natural scope, and each Click handler becomes a single rule. The comment saying All 3D replaces the selection rather than adding to it stays true. The rule `v => v is View3D` still assigns a value to every box, so the active view is cleared exactly as before. Last, the three Add calls become one loop over an array in the same order, so All 3D, None and Send keep their left-to-right layout in the right-aligned panel.

Take boxes for a 3D view "B" (unticked) and the active plan "Level 1" (ticked). Pressing All 3D now gives B ticked and Level 1 cleared, and it does the same after the change, because the rule gives true for B and false for Level 1. Pressing None clears both in either version. Send still has padding 18, 4, 18, 4 and the other two have 10, 4, 10, 4. `ok` and the final `IsChecked == true` filter are untouched, so Pick still returns null when the window is closed from its title bar.

No caller changes. Exportable, Kind and Pick keep their signatures, and the new factory is private. `Func` resolves through the implicit usings the file already relies on for List and LINQ. A UI test worth having would open Pick with a mix of views, press All 3D, then Send, and check that only the View3D entries come back, with the active non-3D view dropped.

@@ -32,6 +32,12 @@
         : v is ViewDrafting ? "Drafting"
         : v.ViewType == ViewType.Elevation ? "Elevation" : "Section";
 
+    // Footer buttons share a margin and vertical padding; only the label and side padding differ.
+    private static Button FooterButton(string text, double padX) => new Button
+    {
+        Content = text, Margin = new Thickness(4), Padding = new Thickness(padX, 4, padX, 4)
+    };
+
     // Returns the ticked views, or null when the user cancels.
     public static List<View>? Pick(List<View> views, ElementId? activeId)
     {
@@ -62,13 +68,16 @@
 
         var scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        var all3d = new Button { Content = "All 3D", Margin = new Thickness(4), Padding = new Thickness(10, 4, 10, 4) };
-        var none = new Button { Content = "None", Margin = new Thickness(4), Padding = new Thickness(10, 4, 10, 4) };
-        var send = new Button { Content = "Send", IsDefault = true, Margin = new Thickness(4), Padding = new Thickness(18, 4, 18, 4) };
+        var all3d = FooterButton("All 3D", 10);
+        var none = FooterButton("None", 10);
+        var send = FooterButton("Send", 18);
+        send.IsDefault = true;
+        // Sets every box from one rule, so each selection button only states which views it wants.
+        void TickWhere(Func<View, bool> wanted) { foreach (var (b, v) in boxes) b.IsChecked = wanted(v); }
         // All 3D replaces the selection rather than adding to it: 3D views are ticked and every
         // other box, including the active view, is cleared.
-        all3d.Click += (_, _) => { foreach (var (b, v) in boxes) b.IsChecked = v is View3D; };
-        none.Click += (_, _) => { foreach (var (b, _) in boxes) b.IsChecked = false; };
+        all3d.Click += (_, _) => TickWhere(v => v is View3D);
+        none.Click += (_, _) => TickWhere(_ => false);
         // Stays false unless Send is clicked, so closing the window from its title bar makes Pick
         // return null.
         bool ok = false;
@@ -79,9 +88,7 @@
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(6)
         };
-        footer.Children.Add(all3d);
-        footer.Children.Add(none);
-        footer.Children.Add(send);
+        foreach (var b in new[] { all3d, none, send }) footer.Children.Add(b);
 
         var intro = new TextBlock
         {
